The hat-switch direction enum runs clockwise from North at 1 to NorthWest at 8, but nothing turns a direction into an angle or an angle into a direction. Code that reads a point-of-view hat as an angle, or drives a gauge needle from a direction, has to write its own arithmetic, and casting the enum to a number gives 1–8 rather than degrees. Conversions both ways are wanted.

JoystickHatDirection fixes Neutral at 0 and numbers the eight directions clockwise, North = 1 through NorthWest = 8. Its summary says only that. The ordering already holds the geometry: each step is an eighth of a turn, so every direction sits 45 degrees past the one before it. Hat hardware reports its position as an angle, and any rotating display needs an angle, yet the enum value is not one. Casting gives 3 for East where 90 is wanted. So every caller has to redo the same subtract-one-and-multiply step and the rounding back, and nothing keeps those copies consistent.

I want the conversion to sit next to the enum, as extension methods in a small static class in the same namespace. That way a caller can write direction.ToDegrees(). I am not renumbering the enum to hold degrees directly, because stored profiles and mappings probably keep the numeric values, and Neutral = 0 would then clash with North at 0 degrees. A lookup table is also unnecessary, because the spacing is uniform and a multiply covers it. The reverse direction is a plain static method, FromDegrees, because it starts from an int rather than from the enum.

ToDegrees returns ((int)direction - 1) * 45 for North through NorthWest. It returns -1 for Neutral and for any undefined value, since a centred hat has no angle and -1 is the usual "centred" reading on this kind of input. FromDegrees treats any negative angle as Neutral. It reduces the rest modulo 360 and rounds to the nearest 45-degree sector by adding 22 before the integer division. A final % 8 folds the top of the circle back to North.

Some worked values check this. SouthWest gives (6 - 1) * 45 = 225. FromDegrees(90) gives 112 / 45 = 2, so East (3). FromDegrees(22) gives 44 / 45 = 0, North, and FromDegrees(23) gives 45 / 45 = 1, NorthEast, so the boundary falls between 22 and 23. FromDegrees(338) gives 360 / 45 = 8, which % 8 folds to 0, so North. FromDegrees(337) gives 359 / 45 = 7, NorthWest. FromDegrees(450) reduces to 90 and gives East. FromDegrees(-1) gives Neutral. Today none of these calls exist, and the only built-in mapping is the raw cast.

The enum's members and values stay as they are, so nothing that stores or compares them changes. The summary gains a sentence stating the 45-degree step, which is now relied on. A test should round-trip all eight directions through ToDegrees and FromDegrees. It should pin down the 22/23 and 337/338 boundaries, check that negative angles and Neutral map to each other, and check that an undefined cast such as (JoystickHatDirection)9 yields -1.

@@ -210,6 +210,7 @@
 
     /// <summary>
     /// Neutral is 0; the directions run clockwise from North at 1 to NorthWest at 8.
+    /// Each step is 45 degrees, so North is at 0 degrees and NorthWest at 315.
     /// </summary>
     public enum JoystickHatDirection
     {
@@ -225,6 +226,34 @@
     }
 
     /// <summary>
+    /// Converts hat directions to and from compass angles in whole degrees, with North at 0.
+    /// </summary>
+    public static class JoystickHatDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the angle of the direction, or -1 for Neutral or an undefined value.
+        /// </summary>
+        public static int ToDegrees(this JoystickHatDirection direction)
+        {
+            if (direction < JoystickHatDirection.North || direction > JoystickHatDirection.NorthWest)
+                return -1;
+            return ((int)direction - 1) * 45;
+        }
+
+        /// <summary>
+        /// Returns the direction nearest to the angle. Negative angles mean the hat is centred and
+        /// give Neutral; angles of 360 and above wrap around.
+        /// </summary>
+        public static JoystickHatDirection FromDegrees(int degrees)
+        {
+            if (degrees < 0)
+                return JoystickHatDirection.Neutral;
+            int sector = ((degrees % 360) + 22) / 45 % 8;
+            return (JoystickHatDirection)(sector + 1);
+        }
+    }
+
+    /// <summary>
     /// Byte-backed, so every value must fit in 0–255.
     /// </summary>
     public enum FLASHMODE : byte
